The client keeps one TCP connection, but nothing brings that connection back once it is gone. A refused connect, a receive error or the server closing its side each raise one error, and then the client sits with a dead socket until the application builds a new client. For a drop-copy session that should run all day, the client should be able to reconnect by itself. This must stay opt-in: `AutoReconnect`, with `ReconnectDelay` in milliseconds and `MaxReconnectAttempts` (0 meaning no limit). Every attempt should be reported through the existing connect event, and Dispose must stop any retry.

Today `Connect` creates a socket and calls `BeginConnect`. The callback either reports `OnConnectEvent(false, "Connection failed : ...")` and returns, or reports `OnConnectEvent(true, "Connected")` and starts the receive chain. That chain has three ways to end. If `BeginReceive` or `EndReceive` throws, it raises the exception message and stops. If a read returns zero bytes, it raises "Connection closed by the server" and returns. If a length prefix is shorter than `HeaderLength`, it raises the invalid length error and calls `Dispose`. In the first two cases no new receive starts and nothing else happens, so the object holds a socket that will never deliver another packet. The only way back is for the caller to notice the error and build or reconnect a client itself.

There is a second reason this cannot just be bolted on from outside. Every callback reads the shared `_socket` field, and `_pending` keeps whatever tail the last stream left behind. Calling `Connect` again on the same object would replace `_socket` under any callback still running on the old one, and the new stream would be glued onto a leftover fragment of the old one. Reconnecting correctly needs support inside the class.

I want to keep the default exactly as it is. The DC_CLIENT code subscribes to the three events, calls `Connect`, and sends its sign-in and heartbeats through `send`. The tests count the connect and error events of a refused client. So `AutoReconnect` defaults to false. When it is false, the new scheduling step returns at once, before touching the socket. The same events fire with the same texts, the socket is not closed where it was not closed before, and `send` on a broken socket fails the same way. `ReconnectDelay` defaults to 5000 milliseconds. `MaxReconnectAttempts` defaults to 0, meaning no limit.

The first structural change is that each asynchronous operation carries its own socket as its state object. `Connect` and the timer path create the socket, store it in `_socket`, and pass it to `BeginConnect`. `ConnectCallback` casts `ar.AsyncState` back to a socket, `BeginReceive` takes that socket as a parameter and passes it along, and `ReceiveCallback` reads it back the same way. A callback then always ends and continues the operation it actually started. Comparing that socket with `_socket` also tells me whether it is still the current connection. I prefer this to a generation counter because the socket itself already identifies the connection, so there is no second field to keep in step.

All three ways a connection is lost go through one place, `ScheduleReconnect(socket)`: a failed connect, an exception from `EndReceive` or `BeginReceive`, and a zero-byte read. Under a new `_connectLock` it returns unless `AutoReconnect` is set, the client is not disposed, and the socket is still `_socket`. Otherwise it closes that socket. If the limit allows another try, it increments `_reconnectAttempts` and arms a one-shot `System.Threading.Timer` with `Math.Max(ReconnectDelay, 0)` and `Timeout.Infinite`, so a negative delay cannot make `Change` throw. When the limit is reached, it raises "Reconnect stopped after N attempts". That needs the new `using System.Threading;`. The timer is created lazily and reused, so a long outage does not leave a trail of timers.

The invalid-length path stays as it is. It still raises its error and calls `Dispose`, and that sets `_disposed`, so the abort of the closed socket and any retry are both suppressed. A length shorter than the header means the stream can no longer be trusted, and that is a decision for the application rather than something to paper over with a silent new session. I also leave `send` alone. It does not trigger reconnects, because a broken connection also breaks the pending receive, and that receive is the single place that decides to retry. If both paths could retry, one outage could start two connects.

The timer callback takes the lock, returns if disposed, creates the next socket, and then calls `BeginConnect` outside the lock. `BeginConnect` can throw on the spot, for example when a concurrent `Dispose` has already closed the new socket. An exception escaping a timer callback would bring down the process, so I catch it and report it as a failed attempt through the same `OnConnectEvent(false, "Connection failed : " + ...)` text. Then I schedule again, and that scheduling step re-checks `_disposed`. This is also why the event documentation now says `OnConnectEvent` may run on a timer thread.

Handlers always run outside `_connectLock`. This matters because a user's `OnErrorEvent` or `OnConnectEvent` handler may call `Dispose` or `Connect`. `Monitor` is reentrant on the same thread, but a handler that hands off to another thread which then takes the lock would deadlock. `ScheduleReconnect` therefore copies the attempt count inside the lock and raises the "stopped" error after leaving it.

`Dispose` now runs under the lock. It sets the flag first, as before, so the receive that the close aborts still finds `_disposed` set and stays silent. It also disposes the timer and sets the field to null. The null matters because `Connect` after `Dispose` still works as it does today, and calling `Change` on a disposed timer would throw `ObjectDisposedException`. A timer callback already running when `Dispose` takes the lock sees `_disposed` once it gets the lock and does nothing. A callback that had already released the lock may still report a failed attempt, but it schedules nothing further.

On a successful connect, the attempt count goes back to zero and `_pending` is replaced by an empty array before the connected handler runs. This is safe because a retry is only ever scheduled after the old receive chain has ended, so no callback is still using `_pending` or `_readBuffer`. Without this reset, a stream cut in the middle of a packet would leave bytes that get parsed as the start of the new stream. A manual `Connect` also resets the count and stops any retry still waiting, so a caller taking control does not race a pending timer attempt.

Take a server that sends 50 bytes starting 0x00 0x40 and then closes, with `AutoReconnect` on, a delay of 5000 and a limit of 3. Today the 50 bytes stay in `_pending`, the zero read raises "Connection closed by the server", and the client goes quiet for good. With the change, the same error is raised first. The socket is then closed, and about 5000 ms later a new connect starts. If it succeeds, `OnConnectEvent(true, "Connected")` fires again, `_pending` is empty, and the first 64-byte packet on the new stream is cut whole instead of being merged with the 50 stale bytes.

With the same settings against a port that refuses, the events are `false` with "Connection failed : ..." for the first connect, then three more `false` reports spaced by the delay. After the third failed retry, `_reconnectAttempts` equals 3, so no timer is armed and "Reconnect stopped after 3 attempts" is raised. With the default settings, the refused test still sees exactly one `connect False` and nothing more.

The DC_CLIENT code sends its sign-in when it learns the connection is up. It probably does that from its connect handler, which would make a reconnect re-sign in without further work there, but that still has to be checked. Sequence-number recovery after a new session is a protocol matter for the caller and not part of this class.

Tests should pin down several things. By default, a server-side close produces one error and no second connect event. With `AutoReconnect` and a short delay, a listener that accepts and then closes produces connect true, the close error, and connect true again. A partial packet sent before the close does not corrupt the first packet of the next connection. `MaxReconnectAttempts` bounds the retries and ends with the stopped message. `Dispose` during the delay prevents any further connect event.

@@ -4,10 +4,12 @@
  * it starts a receive chain: each finished receive appends its bytes to the leftover tail, cuts
  * off every complete packet by its length prefix, hands each packet to OnDataReceivedEvent, and
  * only then starts the next receive. Sends go out synchronously under a lock. Later failures are
- * reported through OnErrorEvent, which Dispose silences.
+ * reported through OnErrorEvent, which Dispose silences. With AutoReconnect set, a failed connect or
+ * a dropped connection closes that socket and opens a new one after ReconnectDelay milliseconds.
  */
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace TCP_Client
 {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// All three events run on the socket's callback threads, not on the thread that called
-        /// Connect.
+        /// Connect. During automatic reconnects OnConnectEvent may also run on a timer thread.
         /// </summary>
         public event ConnectEventHandler OnConnectEvent;
         public event ErrorEventHandler OnErrorEvent;
@@ -49,68 +51,118 @@
         /// flag.
         /// </summary>
         volatile bool _disposed;
+        // Guards _socket, the reconnect timer and the attempt count against Dispose and each other.
+        object _connectLock = new object();
+        Timer _reconnectTimer;
+        // Reconnect attempts since the last successful connect.
+        int _reconnectAttempts;
+
+        /// <summary>
+        /// When true, a connect that fails or a connection that drops is closed and opened again
+        /// after ReconnectDelay milliseconds, and OnConnectEvent reports every attempt. Off by default.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+        /// <summary>
+        /// Wait before each reconnect attempt, in milliseconds.
+        /// </summary>
+        public int ReconnectDelay { get; set; }
+        /// <summary>
+        /// Reconnect attempts in a row before giving up; 0 means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts { get; set; }
 
         public AsynchronousClient(string ip, int port)
         {
             _ip = ip;
             _port = port;
+            ReconnectDelay = 5000;
         }
 
         public void Connect()
         {
+            Socket socket;
+            lock (_connectLock)
+            {
+                // A manual connect starts a fresh count and replaces any retry still waiting.
+                if (_reconnectTimer != null)
+                    _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                _reconnectAttempts = 0;
+                socket = NewSocket();
+            }
+            socket.BeginConnect(_ip, _port, ConnectCallback, socket);
+        }
+
+        // Callers hold _connectLock, so Dispose cannot close the old socket while the new one is
+        // being put in its place.
+        Socket NewSocket()
+        {
             _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            _socket.BeginConnect(_ip, _port, ConnectCallback, null);
+            return _socket;
         }
 
         void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                _socket.EndConnect(ar);
+            // Each callback works on the socket it was started for, which may no longer be _socket.
+            Socket socket = (Socket)ar.AsyncState;
+            try
+            {
+                socket.EndConnect(ar);
             }
             catch (Exception e)
             {
                 if (OnConnectEvent != null)
                     OnConnectEvent(false, "Connection failed : " + e.Message);
-                // After a failed connect no receive is started.
+                // After a failed connect no receive is started; with AutoReconnect a new attempt
+                // is scheduled instead.
+                ScheduleReconnect(socket);
                 return;
             }
+            lock (_connectLock)
+            {
+                _reconnectAttempts = 0;
+            }
+            // A new connection is a new byte stream, so no tail of the old one may stay pending.
+            _pending = new byte[0];
             if (OnConnectEvent != null)
                 OnConnectEvent(true, "Connected");
             // Reading starts only after the connected handler returns, so that handler runs before
             // any data event.
-            BeginReceive();
-        }
-
-        void BeginReceive()
-        {
-            try
-            {
-                _socket.BeginReceive(_readBuffer, 0, _readBuffer.Length, SocketFlags.None, ReceiveCallback, null);
+            BeginReceive(socket);
+        }
+
+        void BeginReceive(Socket socket)
+        {
+            try
+            {
+                socket.BeginReceive(_readBuffer, 0, _readBuffer.Length, SocketFlags.None, ReceiveCallback, socket);
             }
             catch (Exception e)
             {
                 RaiseError(e.Message);
+                ScheduleReconnect(socket);
             }
         }
 
         void ReceiveCallback(IAsyncResult ar)
         {
+            Socket socket = (Socket)ar.AsyncState;
             int read;
             try
             {
-                read = _socket.EndReceive(ar);
+                read = socket.EndReceive(ar);
             }
             catch (Exception e)
             {
                 RaiseError(e.Message);
+                ScheduleReconnect(socket);
                 return;
             }
-            // Zero bytes means the server closed its side, and returning without a new receive
-            // ends reading.
+            // Zero bytes means the server closed its side. Returning without a new receive ends
+            // reading on this socket; with AutoReconnect a new connection follows.
             if (read == 0)
             {
                 RaiseError("Connection closed by the server");
+                ScheduleReconnect(socket);
                 return;
             }
 
@@ -152,7 +204,7 @@
             Buffer.BlockCopy(buffer, offset, _pending, 0, _pending.Length);
             // The next receive starts only after this one is processed, so only one callback at a
             // time uses _readBuffer and _pending.
-            BeginReceive();
+            BeginReceive(socket);
         }
 
         public void send(byte[] data)
@@ -177,6 +229,53 @@
             }
         }
 
+        void ScheduleReconnect(Socket socket)
+        {
+            int attempts;
+            lock (_connectLock)
+            {
+                // Only the socket in use may schedule a retry, and never after Dispose. Without
+                // AutoReconnect the socket is left as it was.
+                if (!AutoReconnect || _disposed || socket != _socket)
+                    return;
+                socket.Close();
+                attempts = _reconnectAttempts;
+                if (MaxReconnectAttempts <= 0 || attempts < MaxReconnectAttempts)
+                {
+                    _reconnectAttempts++;
+                    if (_reconnectTimer == null)
+                        _reconnectTimer = new Timer(ReconnectCallback);
+                    _reconnectTimer.Change(Math.Max(ReconnectDelay, 0), Timeout.Infinite);
+                    return;
+                }
+            }
+            // The handler runs outside the lock so that it may call Dispose or Connect.
+            RaiseError("Reconnect stopped after " + attempts + " attempts");
+        }
+
+        void ReconnectCallback(object state)
+        {
+            Socket socket;
+            lock (_connectLock)
+            {
+                if (_disposed)
+                    return;
+                socket = NewSocket();
+            }
+            try
+            {
+                socket.BeginConnect(_ip, _port, ConnectCallback, socket);
+            }
+            catch (Exception e)
+            {
+                // An exception thrown on a timer thread would end the process, so it is reported
+                // as a failed attempt and the next one is scheduled.
+                if (OnConnectEvent != null)
+                    OnConnectEvent(false, "Connection failed : " + e.Message);
+                ScheduleReconnect(socket);
+            }
+        }
+
         void RaiseError(string message)
         {
             // Closing the socket ourselves ends the pending receive; that is not an error.
@@ -186,13 +285,21 @@
 
         /// <summary>
         /// The flag is set before the close, so the receive that the close aborts already finds it
-        /// set.
+        /// set, and no reconnect is scheduled or started afterwards.
         /// </summary>
         public void Dispose()
         {
-            _disposed = true;
-            if (_socket != null)
-                _socket.Close();
+            lock (_connectLock)
+            {
+                _disposed = true;
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+                if (_socket != null)
+                    _socket.Close();
+            }
         }
     }
 }
